Scene building in the example keeps two separate records of the objects it creates: one of everything made, and one of the objects that must stay off. Load's two activation passes each repeat the same test against both. The only thing the full record is ever used for is deciding what to switch on. So every object pays a search through the "stay off" record, and the same filter is written twice. Please simplify this so each created object is recorded once, by whether it should start active. Load must switch on exactly the same objects, in the same order, children before roots.

Right now Make puts every object it creates into made, and also into startInactive when active is false. Load clears both lists, builds the scene, and then runs two nearly identical foreach loops over made. The first loop switches on objects that have a parent, and the second switches on roots. Each loop skips anything that startInactive contains. Nothing else in Load reads made, and neither does Make's own body, so made exists only to feed those two loops.

That split causes two problems. The condition is duplicated: the two passes differ only in whether they test parent != null or parent == null. Both carry the same !startInactive.Contains(go) clause, so anyone touching the skip rule has to change it twice. The second problem is cost. Contains on a List is a linear scan, so the two passes together cost the number of made objects times the number of inactive ones. The game scene has quite a few objects made off: MissionText, the lose, win and tutorial screens, the evacuation zone, fifteen LevelProps, the pooled traffic cars and the popups. Those are scanned again for every object.

The decision about an object's start state is already fully known when Make runs, because the active argument is right there. There is no reason to defer that decision to Load and look it up afterwards. I will keep one list, called activate, and have Make add an object to it only when active is true. Objects made with active false simply never get recorded, so neither pass can touch them. That matches what skipping them did before.

I considered two alternatives. One is to turn startInactive into a HashSet. That removes the linear scan, but it keeps two parallel structures and the duplicated clause. The other is to drop the lists and walk the hierarchy from the roots. That would change the creation order the passes rely on and would need a way to find the scene's roots. Filtering at record time is the smallest change that removes both the second list and the repeated condition.

For the passes, I will pull the loop into a small Activate(bool roots) helper. It switches on each recorded object whose "parent is null" test equals roots. Load then calls Activate(false) for children and Activate(true) for roots, in that order. The comments explaining why children go first stay beside the calls. The roots comment currently talks about a startInactive parent, which will no longer exist. It becomes "a parent made with active false", with WinMoney under WinScreen still as the example.

Here is WinScreen and WinMoney under the present code. WinScreen is made under GUI with active false, and WinMoney is its child, made active. Both go into made, and WinScreen also goes into startInactive. In the first pass WinMoney has a parent and is not in startInactive, so it is switched on. WinScreen also has a parent but is in startInactive, so it is skipped. Under the new lines, activate holds WinMoney but never WinScreen. The first pass switches WinMoney on, and WinScreen is never touched. WinMoney's activeSelf is true but it stays hidden, exactly as before.

A root case: EvacuationZone is made with no parent and active false. Today it sits in made and startInactive, and the second pass skips it. Afterwards it is not recorded at all, and the second pass never sees it. The Player, a root made active, is in activate and is switched on in the second pass, as it is now. Because Make appends in creation order and Activate walks the list front to back, switch-on order within each pass is unchanged. Parents are only ever set inside Make, so the parent test at Load time sees the same parents as before.

Other text that describes the old bookkeeping has to be kept true. The class summary says Make records every object in made. The field comments describe made and startInactive separately, and they merge into one comment on activate. Make's own comment says active false adds the object to startInactive, and now it leaves the object out of activate. The comment about a parentless object being switched on in the second pass needs "if recorded". Load still clears the list before building, so objects from an earlier load are still never switched on again.

Load's signature does not change. The example program and both test files assign Scenes.Load to SceneManager.sceneLoader, one of them through a lambda that records the name first, and those still compile and behave the same. Make keeps its parameters and defaults, so none of the many calls in the file change.

A test should pin down several things after loading "game". Each object made with active false should still have activeSelf false: WinScreen, LoseScreen, EvacuationZone and a LevelProps. A child made active under one of them, like WinMoney, should have activeSelf true but activeInHierarchy false. Loading "menu" and then "game" should leave nothing recorded from the menu being switched on again.

@@ -12,9 +12,10 @@
 using VelneTix.Utilites;
 
 /// <summary>
-/// Builds scenes through Make, which records every object in made and creates it switched off, so
-/// components and references can all be wired before anything runs. Load then switches the recorded
-/// objects on, children first. Private inspector fields are filled by reflection through Set.
+/// Builds scenes through Make, which creates every object switched off and records in activate the
+/// ones meant to start active, so components and references can all be wired before anything runs.
+/// Load then switches the recorded objects on, children first. Private inspector fields are filled
+/// by reflection through Set.
 /// </summary>
 public static class Scenes
 {
@@ -25,23 +26,19 @@
     private const int Missions = 16;
 
     /// <summary>
-    /// Every object Make created for the scene now being built, in creation order; Load clears it
-    /// first so objects of an earlier load are not switched on again.
-    /// </summary>
-    private static readonly List<GameObject> made = new List<GameObject>();
-    /// <summary>
-    /// Objects made with active false; both activation passes in Load skip them, so they stay off
-    /// until game code turns them on.
-    /// </summary>
-    private static readonly List<GameObject> startInactive = new List<GameObject>();
+    /// The objects Make created with active true for the scene now being built, in creation
+    /// order; Load clears it first so objects of an earlier load are not switched on again.
+    /// Objects made with active false are never recorded, so both activation passes leave them
+    /// off until game code turns them on.
+    /// </summary>
+    private static readonly List<GameObject> activate = new List<GameObject>();
 
     /// <summary>
     /// The scene loader for SceneManager.LoadScene.
     /// </summary>
     public static void Load(string name)
     {
-        made.Clear();
-        startInactive.Clear();
+        activate.Clear();
         // Common runs first for both scenes; only the menu takes the returned PlayerData, for its
         // steering buttons.
         PlayerData playerData = Common();
@@ -50,13 +47,21 @@
         if (name == "game") Game(); else Menu(playerData);
         // Children first, while their roots are still off, so that every object of the scene is
         // active before the first Awake runs.
-        foreach (GameObject go in made)
-            if (go.transform.parent != null && !startInactive.Contains(go)) go.SetActive(true);
+        Activate(false);
         // Roots last: a child switched on in the first pass only becomes active in the hierarchy
-        // now. A child of a startInactive parent, such as WinMoney under WinScreen, is switched on
-        // itself but stays hidden until its parent is turned on.
-        foreach (GameObject go in made)
-            if (go.transform.parent == null && !startInactive.Contains(go)) go.SetActive(true);
+        // now. A child of a parent made with active false, such as WinMoney under WinScreen, is
+        // switched on itself but stays hidden until its parent is turned on.
+        Activate(true);
+    }
+
+    /// <summary>
+    /// One activation pass over the recorded objects in creation order: the roots when roots is
+    /// true, every object with a parent otherwise.
+    /// </summary>
+    private static void Activate(bool roots)
+    {
+        foreach (GameObject go in activate)
+            if ((go.transform.parent == null) == roots) go.SetActive(true);
     }
 
     /// <summary>
@@ -410,13 +415,13 @@
     {
         var go = new GameObject(name);
         // The object is off from the start even when active is true, so nothing runs before Load's
-        // activation passes; active false only adds it to startInactive.
+        // activation passes; active false only leaves it out of activate.
         go.SetActive(false);
         go.tag = tag;
-        // Without a parent the object stays a root and is switched on in Load's second pass.
+        // Without a parent the object stays a root and, if recorded, is switched on in Load's
+        // second pass.
         if (parent != null) go.transform.SetParent(parent);
-        made.Add(go);
-        if (!active) startInactive.Add(go);
+        if (active) activate.Add(go);
         return go;
     }
 
